The mode manager's change notification only says which mode is now active, never which one was left. Listeners that need to tear down or save state for the outgoing mode must track it themselves. Reset also moves the selection back to the default without telling anyone. A listener that shows the view for the active mode keeps showing the old view after a reset. Two things are wanted. The notification should carry the mode being left. It should also be possible to opt in to having Reset announce its switch. Existing scenes must behave exactly as they do now.

The manager keeps one SelectableModeView as `_currentMode`. Button_ButtonPressed swaps it when a different button is pressed, deselects the others through RefreshSelection, and then calls OnModeChanged. OnModeChanged builds a ModeChangedEventArgs holding only `_currentMode.Mode`. Once `_currentMode` has been overwritten, the outgoing button is gone, so the event has nothing to say about where the selection came from. A subscriber that wants to react to leaving a mode has to keep its own shadow copy of the last mode. The interface controller that listens to ModeChanged and matches `view.Mode == e.mode` is the kind of subscriber that would otherwise have to.

Reset has the other half of the gap. It sets `_currentMode = DefaultMode`, force-selects it and refreshes the selection, but it never calls OnModeChanged. The manager and the buttons then agree that the default is active. Any subscriber that last heard "Inspect" still believes Inspect is active. That may well be intended for some callers, which is why it should stay the default, but there is no way to ask for the other behaviour.

For the event payload, I add a `previousMode` field to ModeChangedEventArgs next to `mode`, in the same lower-case public-field style. The existing single-argument constructor has to keep working, since code elsewhere may construct these args. So it chains to a new two-argument constructor with null for the previous mode. Anything that only reads `e.mode` keeps compiling and keeps getting the same value.

To fill that field, Button_ButtonPressed captures `_currentMode` in a local before overwriting it and passes it to OnModeChanged. OnModeChanged now takes the previous SelectableModeView and turns it into a string, or null when there is none. I pass the view rather than the string so the null handling lives in one place, and so Reset can reuse the same path. OnModeChanged is private and non-virtual, so changing its signature cannot break the MainMenuModeManager subclass, which only overrides Start.

For Reset, I add a public bool, `RaiseModeChangedOnReset`, beside DefaultMode so it can be set in the inspector. It carries a Tooltip; UnityEngine is already imported. It defaults to false, so every existing scene keeps the silent reset. When it is set, Reset remembers the previous current view before overwriting it. After the selection has been refreshed, it raises the event only if there was a previous view and it differs from the new current one.

I considered simply making Reset always announce, because a silent state change looks like a bug. But Reset is also what a caller would use to quietly restore a menu to its starting state. Suddenly firing handlers from it could trigger view swaps or side effects that existing callers do not expect. An opt-in flag keeps the current contract and gives the missing capability.

Ordering in Reset matters. As the comment in Start explains, ForceSelect causes the button's Pressed event to reach Button_ButtonPressed. Reset already assigns `_currentMode` before calling ForceSelect, so that handler sees the default as current and returns without raising anything. I keep that order and fire the event myself at the end. Subscribers therefore get exactly one notification per reset, after the selection visuals are consistent.

There are two edge cases for Reset. If it runs before Start, `_currentMode` is still null. Start itself deliberately raises nothing for the initial selection, so Reset with no previous mode should not either; the `previous != null` check covers that. If the default is already current, the comparison fails and nothing is raised. This matches Button_ButtonPressed, which returns early when the pressed button is already current.

Comparisons stay by object, not by mode string, to match Button_ButtonPressed. This has a consequence with duplicate modes. SetMode's comment already notes that several buttons may share a mode. Switching between two such buttons raises ModeChanged today, and with the new field that event carries the same string in `mode` and `previousMode`. I leave that as it is rather than changing when events fire.

Take an example with a default button "Build" and another button "Inspect". Pressing Inspect today raises an event whose `mode` is "Inspect". With the new lines it is "Inspect" with `previousMode` "Build". Calling Reset afterwards today raises nothing, and the selection silently returns to Build. With `RaiseModeChangedOnReset` left false it still raises nothing. With it set, Reset raises one event with `mode` "Build" and `previousMode` "Inspect". Calling Reset again immediately raises nothing, because Build is already current.

The comments need to keep up. The file header currently says ModeChanged is raised with the mode string when a press switches buttons. It should now mention the outgoing mode and the optional Reset announcement. I also put short summaries on the event and on Reset, so someone wiring the component up knows the field can be null and that Reset is silent by default.

A test should pin down several behaviours. Pressing a different button delivers both the new and the old mode. Startup delivers nothing. Reset with the flag off delivers nothing. Reset with the flag on delivers exactly one event with the right pair, and a second Reset delivers none. The single-argument constructor must still yield a null `previousMode`.

@@ -1,6 +1,7 @@
 /*
  * Keeps one button of a group marked as selected, deselecting the rest, and raises ModeChanged
- * with its mode string when a press switches to a different button. Start subscribes to every
+ * with its mode string, and the mode string being left, when a press switches to a different
+ * button. Reset can optionally announce its switch back to the default too. Start subscribes to every
  * button's Pressed event and force-selects the default. SetMode drives the same path by invoking a
  * matching button's click.
  */
@@ -13,9 +14,17 @@
     public class ModeChangedEventArgs : EventArgs
     {
         public string mode;
+        public string previousMode;
+
         public ModeChangedEventArgs(string mode)
+            : this(mode, null)
+        {
+        }
+
+        public ModeChangedEventArgs(string mode, string previousMode)
         {
             this.mode = mode;
+            this.previousMode = previousMode;
         }
     }
 
@@ -23,8 +32,14 @@
     {
         public SelectableModeView[] ModalButtons;
         public SelectableModeView DefaultMode;
+        [Tooltip("When set, Reset raises ModeChanged if it moves the selection away from another mode.")]
+        public bool RaiseModeChangedOnReset;
         private SelectableModeView _currentMode;
 
+        /// <summary>
+        /// Raised when the current mode switches. previousMode holds the mode being left, or null
+        /// when no mode was current before.
+        /// </summary>
         public event EventHandler<ModeChangedEventArgs> ModeChanged;
 
         protected virtual void Start()
@@ -65,11 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selection to the default mode. Silent unless RaiseModeChangedOnReset is set.
+        /// </summary>
         public void Reset()
         {
+            SelectableModeView previous = _currentMode;
             _currentMode = DefaultMode;
             _currentMode.ForceSelect();
             RefreshSelection();
+
+            // Nothing is raised when the default was already current, nor before Start has chosen a
+            // mode, matching the silent startup selection.
+            if (RaiseModeChangedOnReset && previous != null && previous != _currentMode)
+            {
+                OnModeChanged(previous);
+            }
         }
 
         void Button_ButtonPressed(object sender, EventArgs e)
@@ -81,9 +107,10 @@
                 return;
             }
 
+            var previous = _currentMode;
             _currentMode = button;
             RefreshSelection();
-            OnModeChanged();
+            OnModeChanged(previous);
         }
 
         /// <summary>
@@ -100,9 +127,10 @@
             }
         }
 
-        void OnModeChanged()
+        void OnModeChanged(SelectableModeView previous)
         {
-            ModeChanged?.Invoke(this, new ModeChangedEventArgs(_currentMode.Mode));
+            string previousMode = previous != null ? previous.Mode : null;
+            ModeChanged?.Invoke(this, new ModeChangedEventArgs(_currentMode.Mode, previousMode));
         }
     }
 }
